A handler attached to the string mapping procedure runs on every call, whichever product, form, window or field is being mapped. Anyone who cares about one field has to compare the product id and three names by hand at the top of each handler, and a forgotten check acts on the wrong window.

Let callers attach a handler, before or after the procedure body, for one product's form, window or field only. They should be able to leave any of the names open, and to detach that handler again and learn whether it was attached. Names must match exactly. Existing events keep firing for everything.

The wrapper gives .NET code two events, one on each side of the procedure body, and both are unconditional. When the base class fires, the dispatch method casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing on that path looks at which field is being mapped, so every attached handler hears about every mapping call.

That is an awkward fit for what this procedure does. A call is addressed: slots 0 to 3 carry the product id, form, window and field name, and slot 4 carries the value. A handler usually has one address in mind, so it has to begin by comparing inParam1, inParam2, inParam3 and inParam4 itself. Leaving out the window comparison still compiles and still works on the form it was tried with, then quietly acts on a same-named field elsewhere.

Take a handler meant for product 22, form "Customer_Form", window "Main", field "City", attached through InvokeBeforeOriginal. A call for 22, "Order_Form", "Order_Window", "Comment" reaches it today with inParam2 equal to "Order_Form", and only the handler's own code can reject it. Attached through the field-bound route, the same call is compared first: the product matches, "Customer_Form" differs from "Order_Form", and the handler never runs. A call for 22, "Customer_Form", "Main", "City" reaches it in both cases, with the same sender and the same argument object type.

I want the filter to live in the delegate that the base class receives. A small private class holds the address and the caller's handler, and exposes one InvokeEventHandler that checks the address and forwards. The base class then registers an ordinary delegate of the expected type, and the cast in FireInvokeEvent succeeds without any special case. The only thing to add there is a remark saying why no separate path exists.

The alternative is to filter in FireInvokeEvent, inspecting the delegate's target and the raw Argument slots before building the event arguments. That would skip six conversions for calls nobody wants, but it ties dispatch to the identity of a delegate target and repeats the conversion rules outside InvokeEventArgs. I prefer to pay for the conversions, which an unfiltered handler already pays for, and keep the slot knowledge in one class.

So the comparison itself belongs on InvokeEventArgs, which already holds the converted product id and names in private fields. An internal method there answers whether the call is for a given address. Reading the fields rather than the virtual properties keeps the check on the values that were converted from the slots.

Names can be left open with null. A null field name follows every field of a window, and a null window name as well follows the whole form. Null is the natural marker because an empty string is itself a possible slot value, and I would rather have "" match only "". The product id is always required, since a short has no spare value that I could safely reserve.

The comparison is ordinal and case sensitive. That is what a hand-written check with == on the strings gives, so moving an existing handler over does not widen what it reacts to. A subscription for "City" therefore ignores a call that says "city". The slot may also hold null, because converting null to string leaves null; a wanted name then simply does not match, and an open one still does.

Detaching needs some bookkeeping. The base class is given the forwarding delegate, not the caller's handler, so removing the caller's handler through the existing events would probably find nothing. I keep a list of subscriptions on the instance, and removal looks up the entry with the same address and handler, then hands the stored delegate back to RemoveEventHandler. Storing the delegate once in the subscription means the very same object goes in and comes out, whichever way the base class compares them.

The address given for removal has to be the one given for attaching, so null there means the open subscription and not every subscription. Someone who attached for "City" and removes with a null field name gets false, and the handler stays. That is stricter than a wildcard removal, but it cannot detach more than the caller attached, and the boolean result makes a mismatch noticeable.

Attaching the same handler twice for one address makes two entries, and it runs twice. Removal takes the newest entry first, one per call, which is how multicast delegates treat repeated handlers. It does not distinguish before from after, just as the remove accessor on the existing event passes only the delegate. If a handler is attached on both sides, two removals clear both.

A null handler is rejected at the moment of attaching. Without that check the failure would come from inside the forwarding method, during some later mapping call and far from the mistake. The list entry is written only after AddEventHandler returns, so if the base class throws there is no record of a subscription that it never took.

The two events keep their names, their type and their behaviour, and the static instance continues to be the place where handlers are attached. A field-bound handler receives the same event arguments, so it can still set the status through outParam6 as any other handler can. The summary on InvokeBeforeOriginal should say that it hears every call and point to the narrower route, and the header comment should mention the new members.

Tests should pin the address logic first: a full match runs the handler, and a difference in each of the four parts alone does not. Then an open field name should accept two different fields on one window, and "city" should not match "City". On removal, the first call should return true and silence the handler, the second should return false, and a duplicate registration should need two removals. How the base class orders field-bound handlers against plain ones is its own affair and still has to be checked if anyone relies on it.

@@ -4,7 +4,8 @@
  * form, window, field name and value into Argument slots 0 to 4, with the status in slot 5. It
  * then runs the script and reads the status back unless the field is anchored. InvokeEventArgs
  * converts the same slots for handlers attached before or after the procedure body, and its
- * outParam6 setter updates slot 5.
+ * outParam6 setter updates slot 5. AddFieldHandlerBefore and AddFieldHandlerAfter attach a handler
+ * that runs only for one product's form, window or field; RemoveFieldHandler detaches it again.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -22,6 +23,13 @@
         /// </summary>
         private static MbsMapStringProcedure instance = null;
 
+        /// <summary>
+        /// One entry per attached field handler, oldest first. RemoveFieldHandler needs it to find
+        /// the delegate that the base class was given.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FieldSubscription> fieldSubscriptions =
+            new System.Collections.Generic.List<FieldSubscription>();
+
         private  MbsMapStringProcedure()
         {
         }
@@ -34,6 +42,10 @@
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+        /// <summary>
+        /// Like InvokeAfterOriginal, runs for every call, whatever field is mapped. To follow one
+        /// form, window or field, use AddFieldHandlerBefore or AddFieldHandlerAfter.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             // The base class registers the handler for the before position; the after event
@@ -46,6 +58,54 @@
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs before the procedure body, only for calls with this product
+        /// id and these names. Names are compared exactly; a null name leaves that part open, so a
+        /// null fieldName follows every field of the window.
+        /// </summary>
+        public void AddFieldHandlerBefore(short prodId, string formName, string windowName,
+                                          string fieldName, InvokeEventHandler handler)
+        {
+            AddFieldSubscription(new FieldSubscription(prodId, formName, windowName, fieldName, handler), AttachType.Before);
+        }
+
+        /// <summary>
+        /// Same as AddFieldHandlerBefore, but the handler runs after the procedure body.
+        /// </summary>
+        public void AddFieldHandlerAfter(short prodId, string formName, string windowName,
+                                         string fieldName, InvokeEventHandler handler)
+        {
+            AddFieldSubscription(new FieldSubscription(prodId, formName, windowName, fieldName, handler), AttachType.After);
+        }
+
+        /// <summary>
+        /// Detaches a field handler, given the same values it was attached with. Returns false if
+        /// there is no such handler.
+        /// </summary>
+        public bool RemoveFieldHandler(short prodId, string formName, string windowName,
+                                       string fieldName, InvokeEventHandler handler)
+        {
+            // Newest first, one per call; the before and after positions are not told apart.
+            for (int i = fieldSubscriptions.Count - 1; i >= 0; i--)
+            {
+                FieldSubscription subscription = fieldSubscriptions[i];
+                if (subscription.WasMadeWith(prodId, formName, windowName, fieldName, handler))
+                {
+                    RemoveEventHandler(subscription.Registered);
+                    fieldSubscriptions.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddFieldSubscription(FieldSubscription subscription, AttachType attachType)
+        {
+            // Recorded only after the base class has taken the delegate.
+            AddEventHandler(subscription.Registered, attachType);
+            fieldSubscriptions.Add(subscription);
         }
 
         public class InvokeEventArgs : ProcedureEventArgs
@@ -73,6 +133,23 @@
                 _OutStatus = (short)Convert.ChangeType(args[5].Value, typeof(short));
             }
 
+            /// <summary>
+            /// Tells whether the call is for this product id and these names; a null name accepts
+            /// any value in its slot.
+            /// </summary>
+            internal bool IsFor(short prodId, string formName, string windowName, string fieldName)
+            {
+                return _InProdId == prodId
+                    && NameMatches(formName, _InFormName)
+                    && NameMatches(windowName, _InWindowName)
+                    && NameMatches(fieldName, _InFieldName);
+            }
+
+            private static bool NameMatches(string wanted, string actual)
+            {
+                return wanted == null || string.Equals(wanted, actual, StringComparison.Ordinal);
+            }
+
             public virtual short inParam1 { get { return _InProdId; } }
             public virtual string inParam2 { get { return _InFormName; } }
             public virtual string inParam3 { get { return _InWindowName; } }
@@ -86,6 +163,53 @@
             }
         }
 
+        /// <summary>
+        /// Ties a caller's handler to one product id and set of names. Registered is the delegate
+        /// the base class gets; it forwards matching calls and drops the rest.
+        /// </summary>
+        private sealed class FieldSubscription
+        {
+            private readonly short _prodId;
+            private readonly string _formName;
+            private readonly string _windowName;
+            private readonly string _fieldName;
+            private readonly InvokeEventHandler _handler;
+
+            // Created once, so that the same delegate object is attached and detached.
+            internal readonly InvokeEventHandler Registered;
+
+            internal FieldSubscription(short prodId, string formName, string windowName,
+                                       string fieldName, InvokeEventHandler handler)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+                _prodId = prodId;
+                _formName = formName;
+                _windowName = windowName;
+                _fieldName = fieldName;
+                _handler = handler;
+                Registered = Forward;
+            }
+
+            internal bool WasMadeWith(short prodId, string formName, string windowName,
+                                      string fieldName, InvokeEventHandler handler)
+            {
+                // A null name equals only null here; it is no wildcard when detaching.
+                return _prodId == prodId && _formName == formName && _windowName == windowName
+                    && _fieldName == fieldName && _handler == handler;
+            }
+
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                if (e.IsFor(_prodId, _formName, _windowName, _fieldName))
+                {
+                    _handler(sender, e);
+                }
+            }
+        }
+
         [CLSCompliant(false)]
         public static MbsMapStringProcedure _Instance
         {
@@ -134,7 +258,8 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
             // The cast throws if the delegate is of another type; each call builds its own
-            // InvokeEventArgs from args.
+            // InvokeEventArgs from args. Field handlers arrive here as InvokeEventHandler too and
+            // filter for themselves, so they need no separate path.
             var derivedHandler = (InvokeEventHandler)handler;
             derivedHandler(this, new InvokeEventArgs(args));
         }
